TO_BYTES calls are converted only when the format is 'Base10'. Calls with 'Base16' or 'Base64M' come out unchanged with a not-supported issue and a pending migration status, although Snowflake has built-in functions that decode both encodings. Users have to fix each of those calls by hand.

Convert 'Base64M' calls, and 'Base16' calls whose value is a string literal made of whole hex bytes, to the built-in Snowflake decoders, matching the format in any letter case. No UDF should be registered for them. Every other 'Base16' call must stay flagged, and 'Base10' output must not change.

The rewrite branch is entered only when the last argument is a literal whose raw text equals Base10Const, ignoring letter case. Everything else falls to the else branch, where the node is returned as it is and its status is set to FunctionMigrationStatus.Pending. The limit is therefore not in how the format is read, but in the fact that the code knows just one format and one target, PublicInt2HexUdf.

Snowflake already has functions for two more encodings. BASE64_DECODE_BINARY and HEX_DECODE_BINARY each turn a string into a binary value and need only that string. This matches the shape of the present rewrite, which emits a function name and passes firstArg alone. TO_BINARY would also work, but it needs a second argument with Snowflake's own format name, so I would have to build a new literal node. The single-argument functions let me reuse the existing node.Copy call with a different name.

I prefer a lookup from format literal to target function over a chain of further comparisons, because the three formats differ mainly in the name that is emitted. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the letter-case rule of the present string.Equals call. The keys keep their quotes, since they are compared with the literal's raw text just as Base10Const is. Matching Text as non-null inside the pattern also matters: string.Equals tolerates null, while a dictionary lookup throws on it.

Base16 needs more care than Base64M. HEX_DECODE_BINARY works on pairs of hex digits, so it rejects an odd number of digits or a sign. Teradata probably treats such input as a number and accepts it. For a column nobody can tell at conversion time which values will arrive, and a call that is flagged today would become one that can fail at run time with no warning. I therefore convert Base16 only when the first argument is a string literal that can be checked on the spot, and leave the rest in the else branch. Base64M has no such digit-count problem, so any first argument is acceptable there.

The literal check works on the raw text, quotes included. The two quotes add two characters, so an even total length means an even number of digits. The text must be longer than two characters, which rules out the empty string, it must begin and end with a quote, and everything between must be a hex digit. The quote test also keeps out an unquoted number such as 1234, which has an even length but is not a string.

Take TO_BYTES('SGVsbG8=', 'base64m'). Under the present condition 'base64m' does not equal 'Base10', so the call is returned unchanged and marked pending. With the lookup it becomes BASE64_DECODE_BINARY('SGVsbG8='). TO_BYTES('5A1B', 'Base16') is also left pending today. Its value text has six characters with the quotes and four hex digits inside, so it becomes HEX_DECODE_BINARY('5A1B'). TO_BYTES('ABC', 'Base16') has a value text of five characters, fails the check and stays pending, as it does now.

UDF registration has to become conditional. At present AddUDF runs on every rewrite, which is right while the UDF is the only target. If it stayed that way, a script with only Base64M calls would register a UDF that nothing in it uses. I tie the registration to the case where the target is PublicInt2HexUdf, so Base10 calls still register it through ctx.UdfManager and still get the same name and argument.

One existing trait carries over: the number of arguments is not checked, so a call with a lone 'Base64M' literal would take that literal as its value too, just as a lone 'Base10' does now. Teradata probably rejects such a call anyway, so I leave that rule alone. The header and the class summary describe Base10 as the only conversion, so both need to mention the new formats.

Tests should pin down both new conversions, with mixed letter case in the format, and confirm that neither registers the UDF. For Base16 they should cover an odd digit count, a signed value such as '-1', an empty string, a non-hex character and a column, all of which must remain unchanged and pending. A Base10 case should confirm the same output and registration as today. It also still has to be checked on Snowflake that BASE64_DECODE_BINARY accepts the line breaks that MIME-style Base64 may contain.

@@ -1,11 +1,14 @@
 /*
  * Rewrites TO_BYTES calls whose last argument is the literal 'Base10' (any letter case) into a
  * call of PUBLIC.TO_BYTES_HEX_UDF that receives only the first argument. When the context has a
- * UDF manager, the UDF is also registered with it. Any other call shape is returned unchanged,
+ * UDF manager, the UDF is also registered with it. 'Base64M' calls become BASE64_DECODE_BINARY,
+ * and 'Base16' calls become HEX_DECODE_BINARY if the first argument is a string literal of whole
+ * hex bytes; both functions are built into Snowflake. Any other call shape is returned unchanged,
  * gets a not-supported issue placed before its statement, and has the original node's migration
  * status set to pending.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// Maps Teradata TO_BYTES(&lt;x&gt;, 'Base10') calls to a Snowflake UDF.
+/// 'Base64M' calls, and 'Base16' calls on a hex literal, map to built-in Snowflake functions.
 /// Other TO_BYTES calls are left as they are and flagged as not supported.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
@@ -32,6 +36,20 @@
     private const string Base10Const = "'Base10'";
     private const string Int2HexUdf = "TO_BYTES_HEX_UDF";
     private const string PublicInt2HexUdf = "PUBLIC.TO_BYTES_HEX_UDF";
+    private const string Base16Const = "'Base16'";
+    private const string HexDecodeFunction = "HEX_DECODE_BINARY";
+    private const string Base64MConst = "'Base64M'";
+    private const string Base64DecodeFunction = "BASE64_DECODE_BINARY";
+
+    /// <summary>
+    /// Snowflake function for each supported format literal. Each one receives only the value.
+    /// </summary>
+    private static readonly Dictionary<string, string> TargetFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [Base10Const] = PublicInt2HexUdf,
+        [Base16Const] = HexDecodeFunction,
+        [Base64MConst] = Base64DecodeFunction,
+    };
 
     public override PriorityLevel SCPriority => PriorityLevel.PriorityMediumHigh;
 
@@ -45,17 +63,22 @@
         var toBytesArgs = node.ArgumentList.Arguments;
         // A format given as a column or expression fails this pattern and goes to the
         // not-supported branch.
-        if (toBytesArgs.Last is SqlArgument { Expr: SqlLiteralExpr { Literal: { } formatArg } }
-            && string.Equals(formatArg.Text, Base10Const, StringComparison.OrdinalIgnoreCase))
+        if (toBytesArgs.Last is SqlArgument { Expr: SqlLiteralExpr { Literal: { Text: { } format } } }
+            && TargetFunctions.TryGetValue(format, out var targetFunction)
+            && (targetFunction != HexDecodeFunction || IsWholeByteHexLiteral(toBytesArgs.First)))
         {
             var firstArg = toBytesArgs.First;
-            // With no UDF manager, registration is skipped but the call is still rewritten.
-            ctx.UdfManager?.AddUDF(Int2HexUdf, ctx);
+            // The other target functions are built into Snowflake and need no registration.
+            if (targetFunction == PublicInt2HexUdf)
+            {
+                // With no UDF manager, registration is skipped but the call is still rewritten.
+                ctx.UdfManager?.AddUDF(Int2HexUdf, ctx);
+            }
 
             // Every argument after the first is dropped, so TO_BYTES(x, 'base10') becomes
             // PUBLIC.TO_BYTES_HEX_UDF(x).
             return node.Copy(
-                CommonUtils.EmitSqlExprName(CommonUtils.EmitSqlName(PublicInt2HexUdf).GetName(NameFormat.Upper)),
+                CommonUtils.EmitSqlExprName(CommonUtils.EmitSqlName(targetFunction).GetName(NameFormat.Upper)),
                 Sql.ArgumentList(new List<SqlArgumentBase> { firstArg }));
         }
         else
@@ -73,4 +96,18 @@
             return node;
         }
     }
+
+    /// <summary>
+    /// HEX_DECODE_BINARY rejects signs and odd digit counts, so only a literal that can be checked
+    /// here is safe to convert. The two quotes in the raw text do not affect the even-length test.
+    /// </summary>
+    private static bool IsWholeByteHexLiteral(SqlArgumentBase arg)
+    {
+        return arg is SqlArgument { Expr: SqlLiteralExpr { Literal: { Text: { } text } } }
+            && text.Length > 2
+            && text.Length % 2 == 0
+            && text[0] == '\''
+            && text[^1] == '\''
+            && text[1..^1].All(Uri.IsHexDigit);
+    }
 }
